A DataStore handle always addresses elements from the top of the store. Code that only works with one branch, say everything below "items", has to carry that prefix and join it to every path, and cannot be handed just its branch. I'd like to get, from an existing handle, another DataStore handle that is rooted at an element, can be nested and tells which path it stands for. Reading its root or deleting it should concern that element alone. Creating a store through such a handle should be refused with an InvalidOperationException. Ordinary handles must behave as they do today.

The handle knows two things, a Client and an Address, and GetPathUrl turns any path into a request address by resolving it against Address and nothing else. That makes the top of the store the only possible starting point. GetRoot asks for "", Delete removes "", and both therefore always mean the whole store.

The need follows from that. A component that owns one branch has to receive the full store plus a prefix string, and repeat the joining wherever it names an element. It also cannot use GetRoot or Delete at all, because those act on everything. The application keeps its remote store as a single DataStore property, so a narrower handle of the same type is the natural thing to pass on to the parts that need only a piece of it.

The tempting shortcut is to construct another DataStore whose Address is the branch with a slash at the end. The comment in the constructor says why the slash matters: it decides how relative paths combine. With it, child paths resolve correctly, but the root of the branch does not. An empty path resolves to the base itself, slash included, and that is a different address from the one used when the same element is named directly from the store. Whether the server treats the two alike would have to be checked, and I prefer not to depend on it.

So I keep Address as the address of the datastore in every handle and store the branch separately, as BasePath. A handle from the existing constructors has an empty BasePath, and IsSection is simply the test for a non-empty one. Only a private constructor sets BasePath to something else, so the two internal constructors keep their signatures and the client's GetStore goes on compiling as it is.

The joining lives in one helper, CombinePath, which GetPathUrl calls before resolving. When the handle is not a section the helper returns the path exactly as it came in, so the expression handed to the Uri constructor is the same as now. That is the guarantee I want for existing callers: no trimming, no normalising, nothing new on the ordinary route. The element operations probably all go through GetPathUrl, given that it is the private helper for this purpose; that is worth confirming while I am in there.

Take a store whose Address ends in "settings/". Today Get("items/$1") resolves to an address ending in "settings/items/$1", and Get("") to one ending in "settings/". Both stay so on that handle. From GetSection("items"), the path "$1" is joined to "items/$1" and ends in "settings/items/$1", the same element, while "" gives "items" and ends in "settings/items" with no slash behind it. Under the present lines the only way to get that second address is to pass "items" in full.

Slashes at the seam need a decision. GetSection trims them from both ends of its argument, so "items/" and "/items" both yield a BasePath of "items". Inside a section, CombinePath strips leading slashes from the path, so "/name" becomes "items/name" and not a doubled slash. A path consisting only of "/" is empty after trimming and means the section's own element.

Nesting falls out of the same helper. GetSection runs its trimmed argument through CombinePath, so calling it with "b" on a section at "a" produces "a/b", still with the store's own Address. GetSection("") gives a handle on the same place as the one it is called on, which matches how an empty path already reads as the root. I see no reason to make that an error.

Creation is where a section cannot simply follow along. Create, CreateAsync, CreateGlobal and CreateGlobalAsync all pass Address together with an optional root, and that root describes the content of the entire store. Called on a section, the caller could well mean the content of the branch, and silently building a store from it would put the data one level too high. Prefixing the address is no better, since it would ask for a store at the location of an element.

I therefore let those four methods obtain their address from GetCreateUrl, which returns Address for a normal handle and throws InvalidOperationException with the base path in the message for a section. The two asynchronous methods are async, so there the exception arrives through the returned task and not at the call itself. Callers who want to create the store still have the original handle to do it with.

Delete needs no new code, only an honest comment. It calls Remove(""), and on a section the empty path becomes BasePath, so just that element goes. The present summary promises that the datastore is deleted, which would be false for a section, so I extend it, and I do the same for GetRoot and GetRootAsync. Deleting a section whose element is already gone probably fails the way a repeated Remove does; the tests expect an HDSException there, and a section has no cause to hide it.

GetSection makes no request, in line with the constructor, whose comment says the store is not checked to exist until the first call. A section can thus be taken for an element that is yet to be written. Dot segments are still resolved by Uri, so "../name" from "items" names the sibling "name"; a section is a shorthand for addressing and nothing more. Locations that the server returns for written elements are probably relative to the store, and a section should not be assumed to translate them, so I say so in the remarks.

I considered a separate section type without the create methods, which would turn the refusal into a compile-time matter. It would have to repeat every element operation with its documentation, though, and code that accepts a DataStore could not take one. Being able to pass a branch to something already written against DataStore is most of the value here, so a runtime refusal in four methods is the smaller price.

Tests should pin down that a section at "items" and the store see the same element through "$1" and "items/$1", that GetRoot on the section equals Get("items") on the store, and that a nested section reports the joined BasePath. They should delete a section and check that a sibling element survives. All four create methods should throw InvalidOperationException on a section, with the asynchronous pair awaited. The existing tests on plain handles cover the other half, namely that nothing changes for them.

@@ -31,6 +31,17 @@
         public Uri Address { get; private set; }
 
         /// <summary>
+        /// The path of the element this handle is rooted at, relative to <see cref="Address"/>.
+        /// Empty when the handle covers the whole datastore.
+        /// </summary>
+        public string BasePath { get; private set; } = "";
+
+        /// <summary>
+        /// Whether this handle is rooted at an element instead of covering the whole datastore
+        /// </summary>
+        public bool IsSection => BasePath.Length > 0;
+
+        /// <summary>
         /// The string is parsed at once, so a malformed address throws UriFormatException here
         /// rather than on the first request.
         /// </summary>
@@ -51,6 +62,17 @@
         }
 
         /// <summary>
+        /// Creates a handle rooted at an element of the store. The base path is expected without
+        /// slashes at either end.
+        /// </summary>
+        private DataStore(HDSClient client, Uri address, string basePath) : this(client, address)
+        {
+            // Kept apart from the address, because the element itself is addressed without the
+            // trailing slash that its children would need in a base address.
+            this.BasePath = basePath;
+        }
+
+        /// <summary>
         /// Get an element in the datastore
         /// </summary>
         /// <param name="path">The path of the element</param>
@@ -137,50 +159,70 @@
         /// <summary>
         /// Get the root element data store (same as calling Get(""))
         /// </summary>
-        /// <returns>The root element of the datastore</returns>
+        /// <returns>The root element of the datastore, or the element at the base path of a section</returns>
         /// <exception cref="HttpException">An HTTP error occurred</exception>
         public SElement? GetRoot() => Get("");
 
         /// <summary>
         /// Asynchronously get the root element data store (same as calling GetAsync(""))
         /// </summary>
-        /// <returns>The root element of the datastore</returns>
+        /// <returns>The root element of the datastore, or the element at the base path of a section</returns>
         /// <exception cref="HttpException">An HTTP error occurred</exception>
         public async Task<SElement?> GetRootAsync() => await GetAsync("");
 
         /// <summary>
+        /// Get a handle rooted at an element of this datastore. Every path given to the returned
+        /// handle is relative to that element.
+        /// </summary>
+        /// <remarks>
+        /// No request is made, so the element does not have to exist yet. Locations returned by the
+        /// server are passed on as they are and not made relative to the section.
+        /// </remarks>
+        /// <param name="path">
+        /// The path of the element, relative to this handle. Slashes at either end are ignored.
+        /// </param>
+        /// <returns>A handle for the section</returns>
+        public DataStore GetSection(string path) => new(Client, Address, CombinePath(path.Trim('/')));
+
+        /// <summary>
         /// Create this datastore if it doesn't already exist with an optional root element
         /// </summary>
         /// <param name="scope">The scope of the datastore</param>
         /// <param name="root">Optional root element</param>
-        public void Create(string scope, SElement? root = null) => Client.CreateStore(Address, scope, root);
+        /// <exception cref="InvalidOperationException">This handle is a section</exception>
+        public void Create(string scope, SElement? root = null) => Client.CreateStore(GetCreateUrl(), scope, root);
 
         /// <summary>
         /// Asynchronously create this datastore if it doesn't already exist with an optional root element
         /// </summary>
         /// <param name="scope">The scope of the datastore</param>
         /// <param name="root">Optional root element</param>
-        public async Task CreateAsync(string scope, SElement? root = null) => await Client.CreateStoreAsync(Address, scope, root);
+        /// <exception cref="InvalidOperationException">This handle is a section</exception>
+        public async Task CreateAsync(string scope, SElement? root = null) => await Client.CreateStoreAsync(GetCreateUrl(), scope, root);
 
         /// <summary>
         /// Create a global scoped datastore if it doesn't already exist with an optional root element
         /// </summary>
         /// <param name="root">Optional root element</param>
-        public void CreateGlobal(SElement? root = null) => Client.CreateGlobalStore(Address, root);
+        /// <exception cref="InvalidOperationException">This handle is a section</exception>
+        public void CreateGlobal(SElement? root = null) => Client.CreateGlobalStore(GetCreateUrl(), root);
 
         /// <summary>
         /// Asynchronously create a global scoped datastore if it doesn't already exist with an optional root element
         /// </summary>
         /// <param name="root">Optional root element</param>
-        public async Task CreateGlobalAsync(SElement? root = null) => await Client.CreateGlobalStoreAsync(Address, root);
-
-        /// <summary>
-        /// Delete this datastore (the root path) and everything on it recursively
+        /// <exception cref="InvalidOperationException">This handle is a section</exception>
+        public async Task CreateGlobalAsync(SElement? root = null) => await Client.CreateGlobalStoreAsync(GetCreateUrl(), root);
+
+        /// <summary>
+        /// Delete this datastore (the root path) and everything on it recursively.
+        /// On a section only the element at its base path is deleted.
         /// </summary>
         public void Delete() => Remove("");
 
         /// <summary>
-        /// Asynchronously delete this datastore (the root path) and everything on it recursively
+        /// Asynchronously delete this datastore (the root path) and everything on it recursively.
+        /// On a section only the element at its base path is deleted.
         /// </summary>
         public async Task DeleteAsync() => await RemoveAsync("");
 
@@ -199,6 +241,29 @@
             set => Set(path, value, true);
         }
 
-        private Uri GetPathUrl(string path) => new(Address, path);
+        private Uri GetPathUrl(string path) => new(Address, CombinePath(path));
+
+        /// <summary>
+        /// Turns a path relative to this handle into one relative to the datastore
+        /// </summary>
+        private string CombinePath(string path)
+        {
+            // A handle for the whole datastore passes the path on untouched.
+            if (!IsSection)
+                return path;
+
+            string relative = path.TrimStart('/');
+            // The section's own element is addressed without a trailing slash, exactly as it is
+            // when its path is given to the datastore directly.
+            return relative.Length == 0 ? BasePath : BasePath + "/" + relative;
+        }
+
+        /// <summary>
+        /// The address to create the datastore at. Scope and root element belong to the datastore as
+        /// a whole, so a section has no such address.
+        /// </summary>
+        private Uri GetCreateUrl() => IsSection
+            ? throw new InvalidOperationException($"Cannot create a datastore through its section '{BasePath}'")
+            : Address;
     }
 }
